Going back to the file-selection step of the share wizard and then forward again throws away the upload details. Each time the step is left, every selected file's title and description return to the file name, so text entered for an entry is lost even if the selection did not change.

A file that stays selected should keep its entry's title and description. Newly selected files should still start with their file name, files no longer selected should drop out, and a newly started share must inherit nothing from an earlier one.

The trouble sits in ComposeShareJobData. It calls uiIobData.List.Clear() and then walks listSelectedPaths, producing one entry per path. For each entry, Title and Description are both assigned from filename, the name without its extension. Nothing looks at what the list held a moment earlier, so whatever the previous entries carried is gone as soon as the method starts.

That is harmless the first time the step is left, because there is nothing to lose. It hurts on the second pass. LeaveTo rebuilds the list on every successful departure, so someone who fills in a caption, steps back to add one more picture and goes forward again gets plain file names everywhere. The entries' texts are probably edited in a later wizard step, directly on the UploadFile objects in the list; that still has to be checked, since my approach rests on it.

Take C:\Pics\beach.jpg. On the first departure its entry gets the title "beach" and the description "beach". Suppose the title then becomes "Sunset at the pier". If the user returns and leaves again with the same file checked, the present lines clear the list and assign "beach" to both fields. With the new lines the fresh entry starts as "beach" too, but then takes "Sunset at the pier" and the unchanged description from the entry it replaces.

I want to keep the rebuild itself. The selected paths are the authority on which files are shared and in what order, and clearing followed by adding expresses that simply. Merging into the live list would mean working out removals, insertions and positions. What is missing is only a memory of the earlier entries, so I add that memory and consult it while rebuilding.

The memory is a field, composedFiles, mapping a path to the entries last written for it. It holds references to the same UploadFile objects that went into the list, so text changed on them later is seen when the next pass reads them. I could read the old list just before clearing it, but this view model only ever clears it and adds to it, and keeping my own map gives a direct lookup by path without leaning on more of that collection.

There is a choice between putting the old UploadFile object back and building a new one that copies its texts. I prefer the new one. The existing conversion then still runs for every path on every pass, so a path that throws is skipped exactly as before, and no other state an old entry may have gathered slips into the new list. The price is that only Title and Description carry over. Those are the two texts this method itself assigns, and therefore the two it currently overwrites.

The copy is verbatim. If a user empties a description on purpose, the empty text survives, because I test whether an earlier entry exists and not whether its text is filled. Falling back to the file name for blank fields would undo a deliberate choice. When nobody has touched the entry, the copied texts equal the file name that was assigned the first time, so the result matches what the step gives today.

Selections change between visits, so the map must follow them. Each pass fills a new map, currentFiles, and swaps it in after the loop. Suppose the first pass has beach.jpg and dune.jpg, and the second has beach.jpg and cliff.jpg. The beach entry keeps its texts, cliff starts as "cliff", and dune is in neither the list nor the new map. If dune is selected again on a third pass, it starts as "dune", which seems right for a file the user has already left out once.

A file that is unchecked and checked again before the step is left is a different matter. The map is only consulted during composition, so nothing is forgotten in between and the texts survive. The same should hold when the user tries to leave with nothing selected: LeaveTo returns InvalidParams before it composes anything, so the remembered entries stay for the next attempt.

Repeated paths need some care. The present loop creates one entry per item, so a path occurring twice yields two entries, and I do not want to start merging them here. With a single remembered entry per path, the second copy would lose its own texts or pick up the first one's. I therefore keep a queue per path: entries go in as they are composed and come out in the same order, so the first occurrence takes from the first and the second from the second. If there are more occurrences than before, the extra ones start with the file name.

Path comparison ignores case through StringComparer.OrdinalIgnoreCase. The explorer probably returns the same spelling each time, but C:\Pics\beach.jpg and c:\pics\Beach.JPG name one file on Windows, and a difference in spelling should not cost a caption. The map is created in two situations, for the field and for each pass, so a small factory method keeps the comparer in one place.

The memory must not outlive the share it belongs to. The page creates this view model with its explorer control and uses it as its data context, so the field could live across shares if a page is reused. SetDefault is where the step takes on the service of a new job, so I clear the map there. Without that, a later share of beach.jpg could open with a caption written for another site. I do not clear on a normal departure, since that is precisely when the entries have to be kept.

The failure path stays quiet as it is now: the catch swallows the exception and the loop moves on. An entry is remembered only after it has been added to the list, so a skipped path never gets into currentFiles. If it converts again on a later pass, it starts with its file name. I leave that alone, because treating a failed conversion as a file still selected would complicate the rule for a rare case. The comments that describe the list as rebuilt also need to say what is carried over, otherwise they mislead.

Tests should drive LeaveTo twice with a stub explorer and a job whose list can be inspected. They should pin that an edited title and an emptied description survive an unchanged selection, that an added file gets its file name, that a removed one disappears and comes back with defaults, and that list order follows the selected paths. Two more are worth having: a repeated path whose two entries carry different titles, and a fresh first visit after an earlier share, which must start from file names.

@@ -2,7 +2,8 @@
  * Drives the file-selection step of the share wizard. It shows a file explorer limited to the
  * service's supported file types on fixed and removable drives. It counts checked items to set the
  * navigation bar title, tooltip and IsValidData, and when leaving it writes the checked files into
- * the ShareJobData upload list. Navigation calls come in order: Preprocessor subscribes to check
+ * the ShareJobData upload list, where a file that stays selected keeps the title and description
+ * of its earlier entry. Navigation calls come in order: Preprocessor subscribes to check
  * changes, LoadData configures the explorer on the first visit, LeaveTo validates and composes,
  * and Close unsubscribes. SetFilter must fill extensionFilters before the explorer gets it, and
  * ValidateData must fill listSelectedPaths before ComposeShareJobData reads it.
@@ -47,6 +48,12 @@
         /// Filled by ValidateData and read by ComposeShareJobData.
         /// </summary>
         private Collection<String> listSelectedPaths;
+        /// <summary>
+        /// Upload entries written by the last ComposeShareJobData, by selected path. They are the
+        /// same objects as in the upload list, so texts edited there later are seen here. A path
+        /// selected more than once has its entries queued in list order.
+        /// </summary>
+        private Dictionary<string, Queue<UploadFile>> composedFiles = CreateComposedFilesMap();
 
         private readonly string navigationBarTitle_NoFileSelected = UtilityFunctions.LoadString("IDS_SHARE_SELECT_FILES");
         private readonly string navigationBarTooltip_NoFileSelected = UtilityFunctions.LoadString("IDS_SHARE_SELECT_FILES_TOOLTIP");
@@ -157,7 +164,8 @@
         /// <summary>
         /// A missing service returns InvalidParams with no message. When no file is checked, the
         /// user sees a hint, IsValidData becomes false and InvalidParams is returned. Otherwise the
-        /// upload list is rebuilt and OK is returned.
+        /// upload list is rebuilt, keeping the title and description of files that were already in
+        /// it, and OK is returned.
         /// </summary>
         public ResultCode LeaveTo(INavigationStep stepMyself, INavigationStep navigationStepTo)
         {
@@ -268,12 +276,17 @@
 
         #region Private helper functions
         /// <summary>
-        /// Rebuilds the upload list from scratch with one UploadFile per selected path; title and
-        /// description are both the file name without extension. A path that throws while being
-        /// converted is skipped.
+        /// Rebuilds the upload list with one new UploadFile per selected path, in the order of the
+        /// selection. Title and description are both the file name without extension, unless the
+        /// path already had an entry the last time; then the texts of that entry are carried over.
+        /// For example, "beach.jpg" retitled to "Sunset" stays "Sunset" while it is selected. A
+        /// path that throws while being converted is skipped.
         /// </summary>
         private void ComposeShareJobData(ref ShareJobData uiIobData)
         {
+            // Collected separately, so that files no longer selected are forgotten afterwards.
+            Dictionary<string, Queue<UploadFile>> currentFiles = CreateComposedFilesMap();
+
             uiIobData.List.Clear();
             foreach (string names in this.listSelectedPaths)
             {
@@ -288,12 +301,61 @@
                     string filename = Path.GetFileNameWithoutExtension(shortname);
                     file.Title = filename;
                     file.Description = filename;                    
+
+                    // Copied as they are: a text the user has emptied stays empty.
+                    UploadFile previousFile = this.TakeComposedFile(names);
+                    if (previousFile != null)
+                    {
+                        file.Title = previousFile.Title;
+                        file.Description = previousFile.Description;
+                    }
+
                     uiIobData.List.Add(file);
+                    RememberComposedFile(currentFiles, names, file);
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            this.composedFiles = currentFiles;
+        }
+
+        /// <summary>
+        /// Creates an empty map from path to upload entries. Case is ignored, because Windows paths
+        /// that differ only in case name the same file.
+        /// </summary>
+        private static Dictionary<string, Queue<UploadFile>> CreateComposedFilesMap()
+        {
+            return new Dictionary<string, Queue<UploadFile>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the entry behind any others already stored for the same path.
+        /// </summary>
+        private static void RememberComposedFile(Dictionary<string, Queue<UploadFile>> files, string path, UploadFile file)
+        {
+            Queue<UploadFile> entries;
+            if (!files.TryGetValue(path, out entries))
+            {
+                entries = new Queue<UploadFile>();
+                files.Add(path, entries);
+            }
+            entries.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Hands out each entry of the last composition once, so that a repeated path gets the
+        /// texts of its own entry back.
+        /// </summary>
+        /// <returns>The earlier entry, or null when the path has none left</returns>
+        private UploadFile TakeComposedFile(string path)
+        {
+            Queue<UploadFile> entries;
+            if (!this.composedFiles.TryGetValue(path, out entries) || entries.Count == 0)
+                return null;
+
+            return entries.Dequeue();
         }
 
         /// <summary>
@@ -304,6 +366,9 @@
         /// </summary>
         private void SetDefault(ShareJobData uiIobData)
         {
+            // A new share must not take over titles and descriptions from an earlier one.
+            this.composedFiles.Clear();
+
             this.Service = uiIobData.Service;
             switch (uiIobData.Service.SnsSite)
             {
